A saved parameter model hands back its sets only in stored order, although each set carries a write order. Anyone restoring a device has to sort them first. Let the model supply the sets ready to write, lowest order first, without disturbing the saved list.

SaveRestoreParameterSets is a plain property over its backing list: the getter returns the list as it stands and the setter stores whatever it is given. The sequence is therefore the one in which the sets were added or read back, and WriteOrder plays no part in it. The project's device view model adds sets one by one when saving and later reads the same property after deserializing. It probably does its own sorting before writing, which still has to be checked, but that rule belongs with the data that carries the number.

I want a separate method on the model instead of a sorting getter. A getter that returned a sorted copy would break callers that add through the property, since their sets would land in a throwaway list. Sorting the backing list in place would change the order that a later save writes out. A method returning a new list avoids both, and because XmlSerializer only handles public properties and fields, a method adds nothing to the stored XML.

Take sets A, B and C added with write orders 2, 1 and 2. Today the only sequence on offer is A, B, C, so a caller that simply loops over it writes A before B. The new method gives B, A, C, while the property still gives A, B, C. A and C tie, and their relative order should not be left to chance, so I use LINQ's OrderBy, which is stable, and not List.Sort, which is not. That needs the System.Linq import. An empty model yields an empty list.

The result is a new list holding the same set objects, so changing a value through it also changes the saved model; copying each set would be more than a restore needs. A test should pin down the ascending order, the tie between A and C, and the property's order being unchanged after the call. Existing callers need no change and can move over when convenient.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using BRALADOR.Models.Baseclasses;
 // ReSharper disable InconsistentNaming
@@ -69,6 +70,22 @@
         get => _saveRestoreParameterSets;
         set => _saveRestoreParameterSets = value;
     }
+
+    /// <summary>
+    /// Returns the saved sets in the order in which a restore should write them, lowest WriteOrder
+    /// first. Sets that share a WriteOrder keep their relative order from SaveRestoreParameterSets.
+    /// </summary>
+    /// <remarks>
+    /// The result is a new list holding the same set objects; SaveRestoreParameterSets itself is
+    /// not reordered, so saving the model again keeps the stored order.
+    /// </remarks>
+    public List<SaveRestoreParameterSet> GetParameterSetsInWriteOrder()
+    {
+        // OrderBy is stable, List.Sort is not.
+        return SaveRestoreParameterSets
+            .OrderBy(parameterSet => parameterSet.WriteOrder)
+            .ToList();
+    }
 }
 
 [Serializable]
